When a PNG mask preview fails or hangs, the log holds almost nothing useful. The only entry is a one-line error with the exception type and message. It does not say which file was being loaded, whether a source folder was given at all, or where the failure came from. It also does not say whether the window closed because of an error, because the worker still looked busy, or because the user cancelled or accepted. The preview's whole lifecycle should be traceable in the log, including which mask was loaded, how long it took, progress changes, the user's decision and why the window closed.

The view model has one real job. It loads a mask from a folder, renders a grey-backed preview, and lets the user accept or cancel. The weak spot is what the log shows when that goes wrong. Start has one diagnostic line, in its catch block. It logs the exception's full type name and its message, and nothing else. The stack trace is lost. The path that was being loaded is lost. The source folder is lost too, and with the parameterless constructor that folder is null, which is the most likely cause of failure.

The null folder case is worth walking through. The field comment says sourcePath stays null with the parameterless constructor, so Path.Combine throws inside Start's try. Today that yields one line: "Unable to process mask (System.ArgumentNullException)." followed by the framework's message. Whoever reads that cannot tell whether the folder was missing, whether the file name was missing, or whether something inside PngMask.Create threw the same exception type. I want Start to compute the mask path in a local that is declared before the try, so the catch can report it. If the combine itself failed, the catch reports the path as "(unresolved)" and the folder as "(none)". I also want an explicit warning before the combine when no folder was given. The failure then explains itself even before the error entry.

For the error entry I pass the exception object to Logger.Error as well as the formatted text. NLog then records the stack trace and inner exceptions through whatever layout is configured. I keep the existing wording ("Unable to process mask (type). message") and extend it with the path, the folder and the elapsed time. Anyone who searches the logs for the old phrase still finds it. The other option was to append ex.ToString() to the message. That would duplicate the message and force the stack into every target, even ones that only want a short line. Passing the exception lets the configuration decide.

Timing is the second gap. Start awaits PngMask.Create and then renders the preview synchronously. Both steps can take a while on large images, and there is no record of how long either took. A Stopwatch started at the top of Start gives that. I log once after creation and once after the preview is published. The preview entry also carries the bitmap's pixel size, read through PreviewBitmap with null-conditional access and a fallback of 0, so a null image from CreatePreviewImage does not throw inside the log call. Stopwatch needs System.Diagnostics, so that import comes with the change. Nothing else in the file collides with names in that namespace.

The creation log line uses mask?.Image rather than mask.Image. Today a null result would first go through the PngMask setter as null and then throw at CreatePreviewImage. Using ?. keeps the log line from throwing first, so the order of effects stays the same: the property is set, then the failure happens and is caught.

The end of Start has a quiet exit that nobody can see today. If IsBusy is still true after the try and catch, the method closes the window through MainThreadDispatcher.Run. That happens only when the mask reported progress below 100 and the success path never reached the IsBusy = false line, which means an exception was thrown after progress started. Today this second close happens without a trace. I wrap that branch in braces and emit a warning with the elapsed time before scheduling the close. The behaviour stays the same: the same condition and the same dispatcher call. I stop the stopwatch just before the check so the reported figure covers the whole run.

In the catch I also warn when CloseAction is null. The window is supposed to supply it, and without it the null-conditional invoke silently does nothing. The user is then left with an open preview of a failed mask. One warning makes that wiring mistake obvious. I do not add the same check to the commands, because there it would be noise on every click.

The Progress handler drives IsBusy through the mask's Progress events. Today it writes args.ProgressPercentage < 100 straight into IsBusy. I compute that into a local first. Every report goes out at Trace level with its percentage. A Debug line fires only when the value differs from the current IsBusy, so the log shows "started" and "finished" transitions without a flood. Take a report of 40 while IsBusy is false. Today IsBusy becomes true and nothing is logged. After the change the Trace entry reads "Mask progress 40% (busy: True)." and a Debug entry "Mask calculation started." follows. A later report of 100 gives "Mask progress 100% (busy: False)." and "Mask calculation finished." IsBusy ends up with the same values as before. ShowPngProgress only raises change notification when the value differs, which is probably what MvvmLight's Set does, so assigning the same value as before does not change what the UI sees.

The PngMask setter is where handlers are attached and detached. This is exactly where a leaked subscription would make an old mask keep toggling IsBusy. I log the mask's Image at Debug level on detach and on attach. The single-line if around the detach becomes a braced block so the log line sits inside the null check. Setting the same mask again now logs a detach followed by an attach. That matches what the code really does with the handler, so it is accurate and not misleading.

The user's decisions are the last gap. CancelCalculations now logs at Info, before it clears anything, with PngMaskName and the current busy flag. That tells whether the user cancelled during the calculation or after seeing the preview. Cancel already goes through CancelCalculations, so it needs nothing more. OkCommand is a one-liner lambda. I expand it into a block that logs the accepted mask's name before invoking CloseAction. Its doc comment says Ok only closes the window, which is no longer strictly true, so I reword it to mention the log entry while keeping the point that PngMask and PreviewBitmap stay set.

The constructors get a Debug line each. The parameterless one says no folder was given. The other records the folder. The design-time locator resolves the view model through the service locator and probably hits the parameterless constructor. One Debug entry there is harmless and helps tell a design-time instance apart from a real one.

None of this changes what callers receive. The constructors keep their signatures. The public properties, commands and translation strings are unchanged. The error message still starts with the same phrase. CloseAction is invoked in the same situations and the same number of times. The only new observable behaviour is log output at Trace, Debug, Info, Warn and Error levels. The field comment on sourcePath stays true, because the null folder is still logged and the window still closes.

A test should pin down a few things. With the parameterless constructor, Start should emit the warning about the missing folder and then one error entry that carries an ArgumentNullException and mentions "(unresolved)". CloseAction should still be invoked once from the catch. A fake mask that reports 40 and then 100 should produce exactly one "started" and one "finished" Debug entry, with IsBusy false at the end. An in-memory NLog target is probably the easiest way to capture these entries, though the test setup for loggers still has to be checked.

@@ -6,6 +6,7 @@
  * field. Failures are logged and close the window.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +40,14 @@
 
         #region Constructor & destructor
 
-        public PngMaskPreviewViewModel() { }
+        public PngMaskPreviewViewModel()
+        {
+            Logger.Debug("Mask preview created without a source folder.");
+        }
         public PngMaskPreviewViewModel(String path)
         {
             sourcePath = path;
+            Logger.Debug($"Mask preview created for source folder '{path}'.");
         }
 
         #endregion
@@ -63,7 +68,10 @@
                 // The old mask is detached before it is replaced, so its progress reports no
                 // longer toggle IsBusy.
                 if (pngMask != null)
+                {
                     pngMask.Progress -= Progress;
+                    Logger.Debug($"Detached from mask '{pngMask.Image}'.");
+                }
 
                 Set("PngMask", ref pngMask, value);
 
@@ -71,6 +79,7 @@
                     return;
 
                 pngMask.Progress += Progress;
+                Logger.Debug($"Attached to mask '{pngMask.Image}'.");
             }
         }
 
@@ -104,7 +113,13 @@
         private void Progress(object sender, System.ComponentModel.ProgressChangedEventArgs args)
         {
             // A report of 40 percent sets busy to true; 100 percent clears it.
-            IsBusy = args.ProgressPercentage < 100;
+            var busy = args.ProgressPercentage < 100;
+            Logger.Trace($"Mask progress {args.ProgressPercentage}% (busy: {busy}).");
+
+            if (busy != IsBusy)
+                Logger.Debug(busy ? "Mask calculation started." : "Mask calculation finished.");
+
+            IsBusy = busy;
         }
 
         /// <summary>
@@ -112,6 +127,7 @@
         /// </summary>
         private void CancelCalculations()
         {
+            Logger.Info($"Mask preview cancelled (mask: {PngMaskName}, busy: {IsBusy}).");
             IsBusy = false;
             // Going through the property setter also unhooks the Progress handler from the mask
             // being dropped.
@@ -125,16 +141,26 @@
         public async void Start()
         {
             WaitCursor waitCursor = null;
+            string maskPath = null;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                var mask = await PngMask.Create(Path.Combine(sourcePath, PngMask.PngMaskFileName));
-
+                if (sourcePath == null)
+                    Logger.Warn("No source folder was given for the mask preview.");
+
+                maskPath = Path.Combine(sourcePath, PngMask.PngMaskFileName);
+                Logger.Info($"Loading mask from '{maskPath}'.");
+
+                var mask = await PngMask.Create(maskPath);
+
+                Logger.Debug($"Mask '{mask?.Image}' created after {stopwatch.ElapsedMilliseconds} ms.");
                 PngMask = mask;
                 // Opaque grey background: alpha 255 with red, green and blue each at 180.
                 var result = mask.CreatePreviewImage(System.Windows.Media.Color.FromArgb(255, 180, 180, 180));
 
                 PreviewBitmap = result.Image;
+                Logger.Info($"Preview of mask '{mask.Image}' rendered ({PreviewBitmap?.PixelWidth ?? 0}x{PreviewBitmap?.PixelHeight ?? 0} px) after {stopwatch.ElapsedMilliseconds} ms.");
 
                 // Clearing the flag here means the IsBusy check after the try does not close the
                 // window on success.
@@ -144,15 +170,25 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Unable to process mask ({ex.GetType().FullName}). {ex.Message}");
+                var failedPath = maskPath ?? "(unresolved)";
+                var failedFolder = sourcePath ?? "(none)";
+                Logger.Error(ex, $"Unable to process mask ({ex.GetType().FullName}) from '{failedPath}' (source folder: '{failedFolder}', elapsed {stopwatch.ElapsedMilliseconds} ms). {ex.Message}");
+
+                if (CloseAction == null)
+                    Logger.Warn("No CloseAction is set; the preview window cannot be closed after the failure.");
+
                 CloseAction?.Invoke();
             }
 
             waitCursor?.Dispose();
+            stopwatch.Stop();
 
             // Close window after worker has finished...
             if (IsBusy)
+            {
+                Logger.Warn($"Mask worker still reports busy after {stopwatch.ElapsedMilliseconds} ms; closing the preview window.");
                 MainThreadDispatcher.Run(() => { CloseAction?.Invoke(); });
+            }
         }      
 
         #endregion
@@ -171,10 +207,14 @@
                                              }));
         private RelayCommand cancelCommand;
         /// <summary>
-        /// Ok only closes the window; PngMask and PreviewBitmap stay set for whoever reads them
-        /// afterwards.
-        /// </summary>
-        public RelayCommand OkCommand => okCommand ?? (okCommand = new RelayCommand(() => { CloseAction?.Invoke(); }));
+        /// Ok logs which mask was accepted and closes the window; PngMask and PreviewBitmap stay
+        /// set for whoever reads them afterwards.
+        /// </summary>
+        public RelayCommand OkCommand => okCommand ?? (okCommand = new RelayCommand(() =>
+                                         {
+                                             Logger.Info($"Mask preview accepted (mask: {PngMaskName}).");
+                                             CloseAction?.Invoke();
+                                         }));
         private RelayCommand okCommand;
         
         public event EventHandler CloseRequest;
